Each time a dependant is added, changed or deleted, the grid reloads with nothing selected, so anyone working through a longer list must find their place again. Keep that place: after an add or a change, that dependant should be selected and in view; after a delete, the next one down, or the one above if the last was deleted. Modify and Delete must always act on the highlighted row, and a double-click should open the row clicked, and nothing when it lands on a column header. Loading the list for a person still starts with no selection.

The grid forgets where the user is after every successful operation. LoadPersoane assigns a fresh DataSource, and the comment beside that assignment states the result: DataBindingComplete clears the selection and no row remains selected. Add, edit and delete all finish with the same argument-free LoadPersoane call, so none of them can say which dependant matters afterwards.

The information needed is already at hand in each case. The edit path has dataPersIntId, which it passes to OnStatusChanged immediately before reloading. The add path has frm.PersoanaIntretinereId, a nullable id it already tests with HasValue for the event. The delete path knows the row it is about to remove, and the row's neighbours are still in the grid at that point. What is missing is a way to carry an id through the reload.

A second weakness sits right beside this and has to be settled with it. Both the delete handler and EditPersoanaIntretinere read CurrentRow, not the selection. In a DataGridView these are separate things: clearing the selection leaves the current cell alone, so after a reload there is normally a current row that is not highlighted. If I highlight a row without making it current, Delete would act on a different record from the one the user sees marked. That would be worse than today's lost selection, so both notions must move together.

My plan is to give LoadPersoane an overload that takes a nullable id and to keep the argument-free form, which passes null. The host subscribes to StatusChanged and calls DataBind on this control, and DataBind probably ends in the argument-free load. That call keeps its present result, with nothing selected when a person's list is opened. Only the three operations ask for a row.

I look the row up by id, not by position. Restoring the old index would be shorter, but a changed name may move a record if the search orders by name, and an added record can land anywhere. The first cell holds the id, as the existing casts to int in both handlers already assume, so a scan over the rows comparing that cell is enough. The lists are one person's dependants, so a linear scan costs nothing worth worrying about.

I considered remembering the wanted id in a field and selecting from the DataBindingComplete handler. That event can be raised more than once for a binding, and a field would need clearing at the right moment, or a later load could pick up a stale id. Selecting straight after the DataSource assignment is simpler: on a grid that is already showing, the binding events run inside the assignment, so the clearing has happened by the time I select. After an operation from this control the grid is on screen, so that holds.

Selecting takes a little care. The id column is created hidden, and DataGridView throws if CurrentCell is set to a cell that is not visible. I therefore ask the grid for its first visible column and use that cell. Setting CurrentCell also scrolls the row into view. When the wanted row is already current, the assignment changes nothing, so I also set Selected on the row explicitly. If no column is visible or the id is absent from the new list, the grid stays unselected, exactly as now.

For an edit, take rows with ids 11, 12 and 13 and a change to 12. Under the present lines the event carries 12, the list reloads, and no row is selected. Under the new lines the event still carries 12, but the reload receives 12 as well, and that row ends up both current and selected. For an add whose dialog reports id 14, the present lines again leave nothing selected, while the new ones select 14 if the search returns it. If the dialog reports no id, listeners still get 0, whereas the reload gets null and selects nothing.

Delete needs a substitute, since its own row is gone. With the same three rows, deleting 12 should leave 13 selected, and deleting 13 should leave 12, because index 3 is outside a three-row grid and the method falls back to the row above. Deleting the only row yields null and an empty grid. I prefer the row below because the user is usually moving down the list.

The neighbour has to be read early. OnStatusChanged runs after the delete and before the reload, and a listener is free to rebind this control at that moment, which would replace the rows I am reasoning about. So I take the neighbour's id at the same point as the id being deleted, before anything is touched. The order of delete, notify and reload stays as it is, since listeners may depend on it.

For choosing the row to act on, I want one method that both Modify and Delete use. It returns the current row when that row is selected, which keeps today's result for an ordinary click and also when several rows are highlighted with the current one among them. If the current row is not highlighted, it returns the first entry of SelectedRows, and with no selection it returns null and the handlers do nothing. The difference shows when a row is current but deselected while another is marked: today the unmarked one is used, afterwards the marked one is.

Double-click is slightly different, because the event already says which row was hit. CellDoubleClick is raised for column headers too, with a row index of -1, and the present handler ignores its arguments and calls EditPersoanaIntretinere regardless. So a double-click on the Nume header opens whatever record is current, even with nothing highlighted. I return early for a negative index and otherwise pass the clicked row. That means EditPersoanaIntretinere takes the row as a parameter, and the Modify button supplies the selected one. The double-click still does not consult the Modify button, as now.

One consequence deserves thought: after a delete, another row is highlighted at once, so a second press on Delete targets the neighbour. I accept that, since it is what makes clearing several entries quick, and the handler probably confirms each deletion by name before it gets that far; I still have to check that. A cancelled add or edit dialog does not reach the reload at all, so the selection stays where the user left it.

Tests should pin the selected id and the current row together, since a check on only one would miss the dangerous mismatch. The cases worth having are an edit in the middle of the list, an add with and without a reported id, and deletes of a middle, last and only row. I would also cover a header double-click opening no dialog, a deselected current row with another row marked, and a plain DataBind leaving nothing selected. A listener that calls DataBind from StatusChanged during a delete is a good last case, because it proves the neighbour is read in time.

@@ -165,16 +165,108 @@
         #region Controls Events
 
         /// <summary>
-        /// Loads the persoane.
+        /// Gets the grid row that Modify and Delete act on.
+        /// </summary>
+        /// <returns>The current row if it is selected, otherwise the first selected row, or
+        /// <c>null</c> when nothing is selected.</returns>
+        private DataGridViewRow GetRandSelectat()
+        {
+            // The current row can differ from the highlighted one, because clearing the selection
+            // does not move the current cell.
+            DataGridViewRow randCurent = DataGridViewPersoaneIntretinere.CurrentRow;
+            if (randCurent != null && randCurent.Selected)
+            {
+                return randCurent;
+            }
+
+            if (DataGridViewPersoaneIntretinere.SelectedRows.Count > 0)
+            {
+                return DataGridViewPersoaneIntretinere.SelectedRows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the id of the dependant to select once the given row is deleted.
+        /// </summary>
+        /// <param name="gridRow">The row about to be deleted.</param>
+        /// <returns>The id from the row below, or from the row above when there is none below;
+        /// <c>null</c> when the row is the only one.</returns>
+        private int? GetIdVecin(DataGridViewRow gridRow)
+        {
+            DataGridViewRowCollection randuri = DataGridViewPersoaneIntretinere.Rows;
+            int? idVecin = null;
+
+            if (gridRow.Index + 1 < randuri.Count)
+            {
+                idVecin = randuri[gridRow.Index + 1].Cells[0].Value as int?;
+            }
+
+            if (!idVecin.HasValue && gridRow.Index > 0)
+            {
+                idVecin = randuri[gridRow.Index - 1].Cells[0].Value as int?;
+            }
+
+            return idVecin;
+        }
+
+        /// <summary>
+        /// Selects the row of the given dependant and makes it the current one. If the grid does
+        /// not contain that id, the selection is left as it is.
+        /// </summary>
+        /// <param name="idPersoanaIntretinere">The id of the dependant.</param>
+        private void SelectPersoana(int idPersoanaIntretinere)
+        {
+            // The id column is hidden and CurrentCell does not accept a hidden cell, so the first
+            // visible column is used.
+            DataGridViewColumn coloana = DataGridViewPersoaneIntretinere.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coloana == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in DataGridViewPersoaneIntretinere.Rows)
+            {
+                int? id = gridRow.Cells[0].Value as int?;
+                if (id == idPersoanaIntretinere)
+                {
+                    // Setting CurrentCell scrolls the row into view. It does nothing when the cell
+                    // is already current, so the row is also selected explicitly.
+                    DataGridViewPersoaneIntretinere.ClearSelection();
+                    DataGridViewPersoaneIntretinere.CurrentCell = gridRow.Cells[coloana.Index];
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the persoane and leaves no row selected.
         /// </summary>
         private void LoadPersoane()
+        {
+            LoadPersoane(null);
+        }
+
+        /// <summary>
+        /// Loads the persoane and selects one of them.
+        /// </summary>
+        /// <param name="idDeSelectat">The id of the dependant to select after loading, or
+        /// <c>null</c> to leave no row selected.</param>
+        private void LoadPersoane(int? idDeSelectat)
         {
             try
             {
                 PersoaneIntretinereManager mgr = new PersoaneIntretinereManager();
                 // Assigning a new DataSource triggers DataBindingComplete, which clears the
-                // selection. After every reload, no row remains selected.
+                // selection. The requested row can therefore be selected only afterwards.
                 DataGridViewPersoaneIntretinere.DataSource = mgr.Search(_persoanaGuid.Value, null, null, _idStatPlataDetaliiRectificativ);
+
+                if (idDeSelectat.HasValue)
+                {
+                    SelectPersoana(idDeSelectat.Value);
+                }
             }
             catch (Exception err)
             {
@@ -209,9 +301,15 @@
         /// instance containing the event data.</param>
         private void DataGridViewIstoricCmComenzi_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // This path does not check whether the Modify button is enabled.
-            // EditPersoanaIntretinere only requires a current row.
-            EditPersoanaIntretinere();
+            // Column headers raise this event too, with a negative row index.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // This path does not check whether the Modify button is enabled. It opens the row that
+            // was double-clicked.
+            EditPersoanaIntretinere(DataGridViewPersoaneIntretinere.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -248,9 +346,9 @@
                 {
                     // When the dialog reports no id, 0 is sent to listeners as the affected id.
                     OnStatusChanged(Util.DatePersoaneAction.Adaugare, frm.PersoanaIntretinereId.HasValue ? frm.PersoanaIntretinereId.Value : 0);
-                    // Reloads only after a confirmed dialog. Cancelling leaves the grid and the
-                    // Updated flag unchanged.
-                    LoadPersoane();
+                    // Reloads only after a confirmed dialog, then selects the new record.
+                    // Cancelling leaves the grid and the Updated flag unchanged.
+                    LoadPersoane(frm.PersoanaIntretinereId);
                 }
             }
             catch (Exception err)
@@ -268,7 +366,7 @@
         /// instance containing the event data.</param>
         private void SalButtonModificareCm_Click(object sender, EventArgs e)
         {
-            EditPersoanaIntretinere();
+            EditPersoanaIntretinere(GetRandSelectat());
         }
 
         /// <summary>
@@ -281,11 +379,15 @@
         {
             try
             {
-                if (DataGridViewPersoaneIntretinere.CurrentRow != null)
+                DataGridViewRow gridRow = GetRandSelectat();
+                if (gridRow != null)
                 {
-                    // Deletion acts on CurrentRow, not SelectedRows. The cast assumes the first
-                    // cell holds an int id.
-                    int dataPersIntId = (int)DataGridViewPersoaneIntretinere.CurrentRow.Cells[0].Value;
+                    // Deletion acts on the highlighted row. The cast assumes the first cell holds
+                    // an int id.
+                    int dataPersIntId = (int)gridRow.Cells[0].Value;
+                    // Read now, because a StatusChanged listener may rebind the grid before the
+                    // reload below.
+                    int? idVecin = GetIdVecin(gridRow);
 
                     PersoaneIntretinereManager mgr = new PersoaneIntretinereManager();
                     PersoaneIntretinereRow row = mgr.Select(dataPersIntId);
@@ -369,7 +471,7 @@
                         persIntretMgr.Delete(dataPersIntId);
                         OnStatusChanged(Util.DatePersoaneAction.Stergere, dataPersIntId);
 
-                        LoadPersoane();
+                        LoadPersoane(idVecin);
                     }
                 }
             }
@@ -383,15 +485,17 @@
         /// <summary>
         /// Edits the persoana intretinere.
         /// </summary>
-        private void EditPersoanaIntretinere()
+        /// <param name="gridRow">The grid row to edit. Nothing happens when it is
+        /// <c>null</c>.</param>
+        private void EditPersoanaIntretinere(DataGridViewRow gridRow)
         {
             try
             {
-                if (DataGridViewPersoaneIntretinere.CurrentRow != null)
+                if (gridRow != null)
                 {
                     // The second argument is true whenever adding is disabled, tying the edit
                     // dialog's mode to DataBind's decision about the Add button.
-                    int dataPersIntId = (int)DataGridViewPersoaneIntretinere.CurrentRow.Cells[0].Value;
+                    int dataPersIntId = (int)gridRow.Cells[0].Value;
 
                     FrmPersoaneIntretinere frm = new FrmPersoaneIntretinere(dataPersIntId, !SalButtonAdaugareCm.Enabled);
                     frm.OperationType = this._state;
@@ -402,7 +506,7 @@
                         // The event carries the id of the edited row, read before the dialog
                         // opened.
                         OnStatusChanged(Util.DatePersoaneAction.Modificare, dataPersIntId);
-                        LoadPersoane();
+                        LoadPersoane(dataPersIntId);
                     }
                 }
             }
